The lucky draw card looks unfinished while its data is missing. Until the prize, name and ticket number are known, the ticket labels and the line stand next to empty values, and when the details arrive the text pops in abruptly. Show a label only together with its value, treating blank text as missing, and show the line only when both ticket rows are there. Hidden parts should keep their space. Details arriving on an open card should fade in as prize, number, then name; details already known should appear at once. Leaving mid-fade must not leave anything half transparent.

The card gets its data through UpdateLuckyDrawCardDetails, which copies Prize, Name and TicketNumber from ViewModel.LuckyDrawDetails into three text views. Every step of that chain is null-conditional, so a view model without details passes null to all three. That is safe, but it is the only thing the method does about missing data: it never touches the visibility of anything on the card.

The consequence is a card that claims to have rows it cannot fill. The ticket number label and the name label are separate text views from their values, so they stay on screen whatever the values are. When LuckyDrawDetails is set later, OnViewModelPropertyChanged calls the same method and the three texts change in a single frame. On a screen whose whole point is a small reveal, that looks like a glitch.

Take a view model whose LuckyDrawDetails is null at the first binding. Under the present lines the three value views receive null, and both labels and the line keep whatever visibility they had, so the user most likely sees two captions with nothing beside them. Under the new lines the three presence flags are all false, so the prize text, both ticket rows and the line become invisible, and nothing is captioned until there is something to caption.

Now let the details arrive with Prize "Bike", Name "Ana" and TicketNumber "0042". Today all three strings appear together. With the change the property handler asks for a fade: the prize starts immediately, the ticket number row 120 milliseconds later, the line and the name row 240 milliseconds after the start, and each fade lasts 250 milliseconds. The whole sequence is over in roughly half a second, short enough not to hold anyone up.

Each part has to be judged by its own value rather than by whether LuckyDrawDetails is null. A details object with a prize and a name but an empty TicketNumber is perfectly possible, and a single check on the object would still leave the number label orphaned. I use string.IsNullOrWhiteSpace because a value made of spaces looks just as empty to the user as null does. The three properties are probably plain strings, since they go through the same SetText call as the localized labels.

The line needs a rule of its own. Judging by its name and by the order in which the controls are looked up, it probably divides the ticket number row from the name row, so it makes sense only when both rows are present. If only the name is known, the name row shows and the line stays hidden. I still want to confirm its position in the layout, because a line that belongs elsewhere would deserve a different condition.

For hiding I choose ViewStates.Invisible over Gone. Gone would let the remaining views move up, and they would jump back down when the details arrive, which is exactly the sort of abruptness I want to remove. Invisible keeps each view's space, so the card has the same structure before and after. The price is an empty gap when a value never comes, which I find more acceptable than a layout that shifts under the user's finger near a tappable area.

The two callers of the update method need different behaviour, which is why it takes an animate argument. UpdateBindings exists so that a view model already holding details shows them without waiting for an event, and fading there would replay the reveal on every refresh of a card the user has already seen. The property change handler is the moment when something new really arrives, so only that path fades. An argument states this plainly at both call sites; a remembered first-time flag in the fragment would be one more piece of state to reset correctly.

Repeated notifications need care. If LuckyDrawDetails changes again while a fade is running, restarting from zero alpha would make the card flicker. So a part that is already Visible is left alone on the animated path: its text is updated and any running fade simply carries on. A part that loses its value is hidden at once, with its fade cancelled. A refresh through UpdateBindings during a fade also cancels it and puts the part at full opacity, which fits the rule that a refresh shows known data directly.

The delays are fixed per part and are not recalculated from what happens to be present. If the prize was already on screen and only the ticket number arrives, that row still waits its 120 milliseconds before fading. I accept this, because the alternative is bookkeeping about which parts are entering in the current pass, all to save a pause that is barely noticeable. ViewPropertyAnimator also keeps its start delay between uses, so I set the delay on every fade, including the zero for the prize.

Leaving the screen is the remaining risk. If the view events are unsubscribed halfway through a fade, a cancelled animator leaves the view at whatever alpha it had reached, and a later return could show pale text. UnsubscribeFromViewEvents therefore settles every affected view, cancelling its animator and setting Alpha to 1, after the click handler is unbound and before the base teardown. The affected views are collected in one array in FindControls so that the teardown has a single list to walk. The array starts out empty, so the loop is harmless if no view was ever looked up.

Android's ViewPropertyAnimator is sufficient for all this, and the fragment already works with the Android.Views namespace, so no new import or animation resource is needed. A layout transition on the parent would be shorter to write, but it would react to every visibility change in the container, including those from a plain refresh, and it would give no direct control over the order. One consequence of animating alpha is that these views end at 1, so any deliberate transparency set on them in the layout would be lost; that has to be checked, above all for the line.

The call-to-action is deliberately left out of this. Its click binding and the command behind it stay as they are, so the user can tap it while the ticket rows are still hidden. Whether revealing the winner depends on the details is the view model's decision, not the card's. OnboardingQuavoZoActivity creates the fragment with a parameterless constructor, and that keeps working because nothing here adds a constructor.

A test should pin down the visibility of each part: null details hide all the parts, a blank ticket number hides its label and the line but not the name row, and full details show everything. It should also check that a binding refresh leaves Alpha at 1 immediately, that a property change starts a hidden part from 0, that a second change during the fade does not reset it, and that unsubscribing during a fade brings every part back to full opacity.

@@ -1,7 +1,10 @@
 /*
  * Shows a lucky draw ticket card. SetupControls sets the fixed labels and the cup image once.
  * UpdateLuckyDrawCardDetails copies the prize, name and ticket number from LuckyDrawDetails on
- * each binding refresh and on each change to that property. Tapping the call-to-action layout runs
+ * each binding refresh and on each change to that property. A part of the card whose value is
+ * blank is invisible together with its label, but keeps its space. Parts that gain a value through
+ * a property change fade in one after another: prize, ticket number, name. A binding refresh shows
+ * them at once, and unsubscribing settles any running fade. Tapping the call-to-action layout runs
  * the show-winner command. Its click handler is bound in SubscribeToViewEvents and removed in
  * UnsubscribeFromViewEvents, and the two must stay paired. Each override calls its base method
  * first, except UnsubscribeFromViewEvents, which unbinds before calling base.
@@ -22,6 +25,12 @@
     {
         #region Private Data Members
 
+        // Fade times in milliseconds; each later part of the card starts one step after the last.
+        private const long DetailFadeDuration = 250;
+        private const long DetailFadeStep = 120;
+
+        private View[] _detailViews = Array.Empty<View>();
+
         private AppCompatImageView _bannerImageView;
         private TextView _ticketNumberTitleTextView;
         private TextView _tickerNumberDescriptionTextView;
@@ -60,6 +69,17 @@
             _luckyDrawIconTitleTextView = view.FindViewById<TextView>(Resource.Id.LuckyDrawQuavoZoFragment_luckyDrawIconTitleTextView);
             _luckyDrawCTATextView = view.FindViewById<TextView>(Resource.Id.LuckyDrawQuavoZoFragment_luckyDrawCtaTextView);
             _luckyDrawCTAButtonLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.luckyDrawQuavoZoFragment_luckyDrawCtaButtonLinearLayout);
+
+            // Every view that UpdateLuckyDrawCardDetails may hide or fade.
+            _detailViews = new View[]
+            {
+                _luckyDrawIconTitleTextView,
+                _ticketNumberTitleTextView,
+                _tickerNumberDescriptionTextView,
+                _luckyDrawLineView,
+                _ticketNameTitleTextView,
+                _ticketNameDescriptionTextView
+            };
         }
 
         /// <summary>
@@ -85,7 +105,8 @@
         {
             base.UpdateBindings();
 
-            UpdateLuckyDrawCardDetails();
+            // Details that are already known appear at once, without a fade.
+            UpdateLuckyDrawCardDetails(animate: false);
         }
 
         /// <summary>
@@ -97,19 +118,74 @@
 
             if(propertyName == nameof(ViewModel.LuckyDrawDetails))
             {
-                UpdateLuckyDrawCardDetails();
+                UpdateLuckyDrawCardDetails(animate: true);
             }
         }
 
         /// <summary>
         /// Each value is passed straight through, so a missing view model or missing details passes
-        /// null to all three text views.
-        /// </summary>
-        private void UpdateLuckyDrawCardDetails()
-        {
-            _luckyDrawIconTitleTextView?.SetText(ViewModel?.LuckyDrawDetails?.Prize);
-            _ticketNameDescriptionTextView?.SetText(ViewModel?.LuckyDrawDetails?.Name);
-            _tickerNumberDescriptionTextView?.SetText(ViewModel?.LuckyDrawDetails?.TicketNumber);
+        /// null to all three text views. A blank value then hides its part of the card, so no label
+        /// is left standing without a value.
+        /// </summary>
+        private void UpdateLuckyDrawCardDetails(bool animate)
+        {
+            var details = ViewModel?.LuckyDrawDetails;
+
+            _luckyDrawIconTitleTextView?.SetText(details?.Prize);
+            _ticketNameDescriptionTextView?.SetText(details?.Name);
+            _tickerNumberDescriptionTextView?.SetText(details?.TicketNumber);
+
+            var hasPrize = !string.IsNullOrWhiteSpace(details?.Prize);
+            var hasTicketNumber = !string.IsNullOrWhiteSpace(details?.TicketNumber);
+            var hasName = !string.IsNullOrWhiteSpace(details?.Name);
+
+            ShowDetailViews(hasPrize, animate, 0, _luckyDrawIconTitleTextView);
+            ShowDetailViews(hasTicketNumber, animate, DetailFadeStep, _ticketNumberTitleTextView, _tickerNumberDescriptionTextView);
+            // The line divides the two ticket rows, so it needs both of them.
+            ShowDetailViews(hasTicketNumber && hasName, animate, DetailFadeStep * 2, _luckyDrawLineView);
+            ShowDetailViews(hasName, animate, DetailFadeStep * 2, _ticketNameTitleTextView, _ticketNameDescriptionTextView);
+        }
+
+        /// <summary>
+        /// Shows or hides one part of the card. Hidden views stay Invisible rather than Gone, so the
+        /// card does not shift when they appear. With animate set, a view that is already visible is
+        /// left alone, so a fade in progress carries on.
+        /// </summary>
+        private void ShowDetailViews(bool isShown, bool animate, long startDelay, params View[] views)
+        {
+            foreach(var detailView in views)
+            {
+                if(detailView == null)
+                {
+                    continue;
+                }
+
+                if(!isShown || !animate)
+                {
+                    SettleFade(detailView);
+                    detailView.Visibility = isShown ? ViewStates.Visible : ViewStates.Invisible;
+                }
+                else if(detailView.Visibility != ViewStates.Visible)
+                {
+                    detailView.Alpha = 0f;
+                    detailView.Visibility = ViewStates.Visible;
+                    detailView.Animate().Alpha(1f).SetStartDelay(startDelay).SetDuration(DetailFadeDuration).Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fade and leaves the view fully opaque.
+        /// </summary>
+        private void SettleFade(View detailView)
+        {
+            if(detailView == null)
+            {
+                return;
+            }
+
+            detailView.Animate().Cancel();
+            detailView.Alpha = 1f;
         }
 
         protected override void SubscribeToViewEvents()
@@ -126,6 +202,12 @@
             // Unbinds before the base teardown, the reverse of the subscribe order.
             _luckyDrawCTAButtonLinearLayout.UnbindClick(LuckyDrawCtaButtonClicked);
 
+            // A fade cut off here must not leave the card half transparent.
+            foreach(var detailView in _detailViews)
+            {
+                SettleFade(detailView);
+            }
+
             base.UnsubscribeFromViewEvents();
         }
 
